The three right-click actions on the charts node run their work on whatever thread the console uses to raise them. Refresh and Settings call straight into the shared view model, and the About action creates and shows a WPF dialog. If the console raises an action from a worker thread, this WPF work probably fails with a cross-thread or "must be STA" error instead of doing anything. Each action should always run its work on the UI thread, or on an STA thread when no WPF application is running. It should still finish before returning, and errors should still reach the caller.

Today the static handlers `RightClickRefresh`, `RightClickSettings` and `RightClickAboutSCCMSecRMMConsoleExtension` do their work directly on the calling thread. The first two call `RemovableMediaViewModel.Instance.ButtonRefresh_Click(null)` and `ButtonSettings_Click(null)`. The third builds `new AboutBox(null)`, which the "WPF Version" comment marks as a WPF window, and calls `ShowDialog()` on it. None of them checks which thread it is on. The file imports `System.Windows.Threading` and `System.Windows` but never uses the dispatcher, so that concern was probably anticipated and never wired up.

The console's action plumbing gives no promise that these delegates arrive on the WPF dispatcher thread. When one arrives on a thread-pool thread, that thread is MTA. Constructing the About window there throws an InvalidOperationException about the calling thread needing to be STA. The view model's button handlers probably update bound collections or properties owned by the dispatcher, and they would fail with the usual cross-thread access error. In both cases the click does nothing for the user and an exception escapes into the console.

I want one private static helper in the right-click region that takes an `Action` and runs it in the right place. If `Application.Current` is set, it takes that application's `Dispatcher`. When `CheckAccess()` is true it runs the work inline. Otherwise it calls `dispatcher.Invoke(work)`. If no WPF application exists, it runs the work inline on a thread that is already STA. On any other thread it starts a dedicated STA thread, joins it, and rethrows on the caller whatever the work threw. Each of the three handlers then wraps its existing body in a lambda passed to this helper. The arguments stay the same: `null` goes to both button handlers and to the `AboutBox` constructor.

I choose the synchronous `Invoke` over `BeginInvoke` on purpose. Today each handler returns only after the refresh, the settings handler, or the modal About dialog has finished, and any exception surfaces to the console's caller. `BeginInvoke` would return at once and swallow the exception into the dispatcher's unhandled-exception path. That changes observable behaviour, which is not what the fix is for. Moving the marshalling into `RemovableMediaViewModel` would also be wrong. The button handlers are presumably also wired to real buttons that already run on the UI thread, and the About dialog has nothing to do with the view model. The threading problem belongs to the console entry points in this class, so the fix goes here.

The inline path matters. When the console already raises the action on the UI thread, `CheckAccess()` is true and the work runs exactly as it does now. There is no extra dispatcher hop, and no risk of queueing a modal dialog behind itself. Take a right-click Refresh raised on the dispatcher thread: it calls `ButtonRefresh_Click(null)` directly, as before. Now take the About action raised on an MTA worker while `Application.Current` is set. Today it throws while constructing `AboutBox`. With the helper, the construction and `ShowDialog()` happen on the dispatcher thread, the worker blocks until the dialog closes, and then the worker returns normally.

The fallback for a missing `Application.Current` is mainly a safety net for the About action. A modal WPF window only needs an STA thread with a running message loop, and `ShowDialog` pumps its own, so a short-lived STA thread is enough. For the view model handlers this branch probably never runs while a charts view exists, because that view lives in a WPF application. If it did run, the objects would still belong to another dispatcher, but that is no worse than today. I capture the exception inside the STA thread instead of letting it escape. An unhandled exception on a bare thread would bring the whole console process down. Rethrowing after `Join()` keeps the behaviour the caller sees the same: the same exception object reaches them, only with a fresh stack trace.

This needs `System.Threading` for `Thread` and `ApartmentState`, so that import goes in beside the existing ones. `Dispatcher` comes from the already imported `System.Windows.Threading`, and `Application` from `System.Windows`. Reading `Application.Current` and `Application.Dispatcher` from a non-UI thread is allowed. `RemovableMediaViewModel.Instance` is now read inside the lambda, on the UI thread, at the same moment the handler runs. So the handlers still act on whichever charts view last set that instance, and the header comment stays true. The comment still needs a sentence saying the work now runs on the UI thread, and the inline comment in `RightClickSettings` should say the same.

One edge case I accept is a deadlock. It would happen if the console raised an action from a worker while the UI thread sat blocked waiting on that same worker. `Invoke` would then never return. The console would have to block its own UI thread on the action call for that to happen, which is unlikely for an interactive context menu. Another edge case is a dispatcher that is already shutting down. There the invoke simply does not run the work, which is acceptable for a menu click during console shutdown.

A test should pin down several things. Calling each handler from an MTA thread while a WPF application exists must execute the work on the dispatcher thread. The call must not return until the work completes. An exception thrown by the work must come back out of the handler call, not vanish. Calling from the dispatcher thread itself must run inline with no deadlock. Finally, with no application, a call from an MTA thread must run the work on a thread whose apartment state is STA.

@@ -4,8 +4,11 @@
  * is registered both when the view type is requested and in TryInitialize. The static right-click
  * handlers ignore their console arguments and forward to the shared
  * RemovableMediaViewModel.Instance, so they act on whichever charts view last initialized it.
+ * Their work is always run on the WPF UI thread (or on an STA thread when no WPF application
+ * exists), because the console may raise them from a worker thread.
  */
 using System;
+using System.Threading;
 
 using System.Xml;
 
@@ -63,24 +66,76 @@
         #region right-click static functions
 
         /// <summary>
+        /// Runs the given work on the WPF UI thread and waits for it to finish. The console may raise
+        /// right-click actions on a worker thread, while the view model and the About dialog need the
+        /// dispatcher thread (or at least an STA thread when no WPF application is running).
+        /// </summary>
+        private static void RunOnUIThread(Action work)
+        {
+            Application application = Application.Current;
+            if (application != null)
+            {
+                Dispatcher dispatcher = application.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    work();
+                }
+                else
+                {
+                    dispatcher.Invoke(work);
+                }
+                return;
+            }
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                work();
+                return;
+            }
+
+            Exception workException = null;
+            Thread staThread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    workException = ex;
+                }
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start();
+            staThread.Join();
+            if (workException != null)
+            {
+                throw workException;
+            }
+        }
+
+        /// <summary>
         /// Passes null to the view model's refresh handler, since no UI element raised the click.
         /// </summary>
         public static void RightClickRefresh(object sender, ScopeNode scopeNode, ActionDescription action, IResultObject resultObject, PropertyDataUpdated dataUpdatedDelegate, Status status)
         {
-            RemovableMediaViewModel.Instance.ButtonRefresh_Click(null);
+            RunOnUIThread(() => RemovableMediaViewModel.Instance.ButtonRefresh_Click(null));
         }
 
         public static void RightClickSettings(object sender, ScopeNode scopeNode, ActionDescription action, IResultObject resultObject, PropertyDataUpdated dataUpdatedDelegate, Status status)
         {
-            // Same null forwarding to the view model's settings handler.
-            RemovableMediaViewModel.Instance.ButtonSettings_Click(null);
+            // Same null forwarding to the view model's settings handler, run on the UI thread.
+            RunOnUIThread(() => RemovableMediaViewModel.Instance.ButtonSettings_Click(null));
         }
 
         public static void RightClickAboutSCCMSecRMMConsoleExtension(object sender, ScopeNode scopeNode, ActionDescription action, IResultObject resultObject, PropertyDataUpdated dataUpdatedDelegate, Status status)
         {
             //WPF Version
-            AboutBox _AboutSCCMSecRMMConsoleExtension = new AboutBox(null);
-            _AboutSCCMSecRMMConsoleExtension.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                AboutBox _AboutSCCMSecRMMConsoleExtension = new AboutBox(null);
+                _AboutSCCMSecRMMConsoleExtension.ShowDialog();
+            });
         }
 
         #endregion //right-click static functions
